The news list view model repeats itself and nests deeply in the two places that do most of its work. The top-menu buttons are built separately in Init and in ViewIsAppearing. The send-button decision is buried four levels deep. refreshItems maps the response once, then walks it again and looks up each item by ID just to attach images. That lookup throws when the response repeats an ID that has images. I want these paths flattened and the duplication removed. Buttons, filter choice and thumbnails should stay the same, and repeated IDs should load instead of aborting the refresh.

Today the top menu is defined twice. Init assigns a one-entry list with the mark-all command, glyph "\uF06E" bound to OnMarkAllAsSeend. ViewIsAppearing, once the user turns out to be allowed to send, assigns a second literal list. That list repeats the same mark-all entry after a send entry with glyph "\uF067" bound to OnNewsSend. If the mark-all icon or handler ever changes, both lists have to be changed in step. Nothing ties them together.

Four nested blocks guard the send-button decision in ViewIsAppearing. The first checks the user group, then HasRight(Right.SendSchoolApp), then whether the class service returned null, and last whether the mapped class list has any entries. Between them sits a comment explaining why the mapped list cannot be null, because the mapping is written with a null-conditional ?.ToList() that can never take effect. The real question, whether this user may send news to at least one class, is hard to read out of that shape.

refreshItems has the same kind of awkwardness. It maps every response item into Models.News with ?.ToList(), which again cannot yield null, and then checks _AllItems != null anyway. After that it loops over the response items whose ImageList is not null. For each one it finds the mapped item with _AllItems.Single(x => x.Id == card.ID), copies the images into a fresh AllImages list and sets ImageURL from the first image. So it makes a second pass and a quadratic lookup to do work that belongs to mapping each single item. It also has a failure mode. If the response carries the same ID twice and that entry has an image list, Single throws. The callback then stops after _AllItems has been reassigned but before ShowFilterButtons, FilterType, Items and IsEmpty are updated.

For the top menu I want one private builder that takes a flag saying whether the send button belongs in the list. It always appends the mark-all entry and puts the send entry first when the flag is set. Init calls it with false and ViewIsAppearing calls it with true. That keeps the current order, send first and then mark-all, and both places share one definition of each button. I prefer a flag over two separate builders or a shared field because the only difference between the two lists is whether one entry is present. A field holding a ready-made list would also share Command instances across assignments, which the current code never does.

The send-button decision moves into an async method that loads the classes and returns whether the button should be offered. It returns false early when the user group is neither ParentContact nor Teacher, or when HasRight(Right.SendSchoolApp) is false. It also returns false when GetTeacherClasses returns null. Otherwise it stores the mapped list in _Classes and returns _Classes.Any(). The group test comes first and HasRight second, joined with a short-circuiting or, so HasRight is still consulted only for those two groups, as it is now. On a null response the method returns before touching _Classes, so _Classes keeps its earlier value. OnNewsSend relies on that, since it checks _Classes != null. ViewIsAppearing shrinks to refreshItems followed by one if that swaps in the two-button menu. It still does this inside the same BusyHelper block.

I considered leaving the checks inline and only merging the conditions into one if. But the class loading awaits a service in the middle of the decision. Pulling it into a method with a boolean result lets the early returns carry the conditions. The comment that described them moves onto the method and stays accurate.

For the images I add a small static helper. It takes a freshly built Models.News and the source item's image list. If the list is not null, it sets AllImages to a new List<FileStorageModel> built from it and ImageURL to the first entry's StorageURL, or null when the list is empty. Then it returns the same item. The mapping lambda wraps its object initializer in that call and passes x.ImageList, and the second loop, the Single lookup and the dead null check disappear. The helper's parameter is IEnumerable<FileStorageModel>. Since the old loop added each element of ImageList straight into a List<FileStorageModel>, the image list is probably a sequence of that type, and the call compiles the same way. That is worth confirming against the service model.

The object initializer cannot refer to AllImages while it builds it, so a helper that runs after construction is the simplest way to keep ImageURL derived from AllImages. Items whose ImageList is null are left exactly as the initializer produced them, which matches the old Where(x => x.ImageList != null) filter. An empty image list gives an empty AllImages and a null ImageURL, just as the old loop did.

The filter choice gets the same treatment. Today ShowFilterButtons is set from Any(x => x.IsFixed). Then, when it is true and !Any(x => !x.IsFixed) holds, FilterType becomes FixedInformation, and when it is false FilterType becomes News. I rewrite that as one if and one else if. When there are no fixed items the filter becomes News. Otherwise, when All(x => x.IsFixed), it becomes FixedInformation. The negated Any of a negated predicate is exactly All, so the result is the same for every input. That includes mixed lists, where FilterType keeps whatever Init or the user set, and the empty list, where ShowFilterButtons is false and the filter becomes News.

Take a response with ID 5, fixed, with two images a and b, and ID 7, not fixed, with a null image list. The present code maps both. The loop then finds item 5 by Single, sets AllImages to [a, b] and ImageURL to a's StorageURL. ShowFilterButtons is true, a non-fixed item exists, so FilterType is unchanged. The new code produces the same two items with the same images and URL and makes the same filter decision. With three fixed items and no ordinary ones, both versions end with ShowFilterButtons true and FilterType FixedInformation.

Now take a response where ID 5 appears twice, both with image lists. The present code throws InvalidOperationException from Single. Items and IsEmpty keep their previous state even though _AllItems already holds the new mapping. The new code maps both entries, gives each its own images and goes on to fill Items. This is the one difference a user would notice, and the task asks for it.

A test should pin down that the top menu after Init holds only mark-all. For a teacher with the send right and at least one class, it should hold send then mark-all. An empty class list, a null class list, a missing right or another user group should each leave the one-button menu, and a null class list should keep the earlier _Classes. For refreshItems the tests should cover ImageURL for an item with images, an empty image list and a null image list. They should also cover the three filter outcomes (no fixed, all fixed, mixed) and a repeated ID that now loads instead of throwing.

The newsId handling, InitializeItems, IsEmpty and the mark-all flow stay as they are, and no member that other code might use changes its name or signature. The comments that explained the old nesting and the Single lookup would become false, so they move or go: the send-button conditions now sit on the new loading method, and the image comment sits on the helper.

@@ -126,10 +126,7 @@
 
         // Only mark-all is offered at first; ViewIsAppearing replaces this list when the user is
         // allowed to send news.
-        TopMenuCommands = new List<TopMenuCommand>()
-        {
-            new TopMenuCommand("\uF06E", new Command(OnMarkAllAsSeend)),
-        };
+        TopMenuCommands = CreateTopMenuCommands(false);
 
         base.Init(initData);
     }
@@ -142,40 +139,57 @@
         {
             await refreshItems();
 
-            // The send button is added only if all of these hold: the user group is teacher or
-            // parent contact, the user has the SendSchoolApp right, the class service returns a
-            // list, and that list has at least one class. If the service returns null, _Classes
-            // keeps its earlier value.
-            if (UserGroup == UserGroupType.ParentContact ||
-                UserGroup == UserGroupType.Teacher)
+            // The send button is added only when the user may send news to at least one class.
+            if (await LoadSendableClasses())
             {
-                if (HasRight(Right.SendSchoolApp))
-                {
-                    var classes = await ServiceHelper.GetService<IClassService>().GetTeacherClasses();
-                    if (classes != null)
-                    {
-                        // The mapped list cannot be null here because classes is not null, so the
-                        // Any check below is valid.
-                        _Classes = classes.Select(x => new Models.Class()
-                        {
-                            Id = x.ID,
-                            Grade = x.Grade,
-                            Name = x.Name,
-                        })?.ToList();
-
-                        
-                        if (_Classes.Any())
-                        {
-                            TopMenuCommands = new List<TopMenuCommand>()
-                            {
-                                new TopMenuCommand("\uF067", new Command(OnNewsSend)),
-                                new TopMenuCommand("\uF06E", new Command(OnMarkAllAsSeend)),
-                            };
-                        }
-                    }
-                }
+                TopMenuCommands = CreateTopMenuCommands(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Loads the classes the user may send news to and tells whether the send button should be
+    /// offered: the user group is teacher or parent contact, the user has the SendSchoolApp right,
+    /// the class service returns a list, and that list has at least one class. If the service
+    /// returns null, _Classes keeps its earlier value.
+    /// </summary>
+    async Task<bool> LoadSendableClasses()
+    {
+        if ((UserGroup != UserGroupType.ParentContact && UserGroup != UserGroupType.Teacher) ||
+            !HasRight(Right.SendSchoolApp))
+        {
+            return false;
+        }
+
+        var classes = await ServiceHelper.GetService<IClassService>().GetTeacherClasses();
+        if (classes == null)
+        {
+            return false;
+        }
+
+        _Classes = classes.Select(x => new Models.Class()
+        {
+            Id = x.ID,
+            Grade = x.Grade,
+            Name = x.Name,
+        }).ToList();
+
+        return _Classes.Any();
+    }
+
+    /// <summary>
+    /// Builds the top-menu buttons. Mark-all is always offered; the send button comes first when
+    /// canSendNews is true.
+    /// </summary>
+    List<TopMenuCommand> CreateTopMenuCommands(bool canSendNews)
+    {
+        var commands = new List<TopMenuCommand>();
+        if (canSendNews)
+        {
+            commands.Add(new TopMenuCommand("\uF067", new Command(OnNewsSend)));
+        }
+        commands.Add(new TopMenuCommand("\uF06E", new Command(OnMarkAllAsSeend)));
+        return commands;
     }
 
     /// <summary>
@@ -195,7 +209,7 @@
         {
             if (news != null)
             {
-                _AllItems = news.Select(x => new Models.News()
+                _AllItems = news.Select(x => AttachImages(new Models.News()
                 {
                     Id = x.ID,
                     Title = x.Title,
@@ -205,42 +219,20 @@
                     IsNew = !x.IsReceived,
                     IsFixed = x.IsFixed,
                     Model = x
-                })?.ToList();
-
-                if (_AllItems != null)
-                {
-                    foreach (var card in news.Where(x => x.ImageList != null))
-                    {
-                        // Single expects exactly one mapped item per ID, so an ID that appears
-                        // twice in the response would throw here.
-                        var cardViewModel = _AllItems.Single(x => x.Id == card.ID);
-                        cardViewModel.AllImages = new List<FileStorageModel>();
-
-                        foreach (var file in card.ImageList)
-                        {
-                            cardViewModel.AllImages.Add(file);
-                        }
-                        // The first image, if there is one, becomes the thumbnail URL; the full
-                        // list stays in AllImages.
-                        cardViewModel.ImageURL = cardViewModel.AllImages.FirstOrDefault()?.StorageURL;
-                    }
-                }
+                }, x.ImageList)).ToList();
 
                 // The filter buttons appear only when at least one fixed item exists. If every
                 // item is fixed, the view switches to the fixed tab so it is not empty; for
                 // example, 3 fixed and 0 ordinary items give FixedInformation. If nothing is
                 // fixed, the view is forced back to News.
                 ShowFilterButtons = _AllItems.Any(x => x.IsFixed);
-                if (ShowFilterButtons)
-                {
-                    if (!_AllItems.Any(x => !x.IsFixed))
-                    {
-                        FilterType = SchoolNewsFilterType.FixedInformation;
-                    }
-                }
-                else
+                if (!ShowFilterButtons)
                 {
                     FilterType = SchoolNewsFilterType.News;
+                }
+                else if (_AllItems.All(x => x.IsFixed))
+                {
+                    FilterType = SchoolNewsFilterType.FixedInformation;
                 }
 
                 InitializeItems();
@@ -269,6 +261,21 @@
                 IsEmpty = !(Items?.Any()).GetValueOrDefault();
             }
         }, false);
+    }
+
+    /// <summary>
+    /// Copies the images of one news item into AllImages and uses the first one, if there is
+    /// one, as the thumbnail URL; the full list stays in AllImages. Items without an image list
+    /// are left as they are.
+    /// </summary>
+    static Models.News AttachImages(Models.News item, IEnumerable<FileStorageModel> images)
+    {
+        if (images != null)
+        {
+            item.AllImages = new List<FileStorageModel>(images);
+            item.ImageURL = item.AllImages.FirstOrDefault()?.StorageURL;
+        }
+        return item;
     }
 
     public async void OnNewsSend()
